Every insect of a given level is the same monster: Strength follows one formula and Agility is always 30. Encounter authors cannot vary a group of insects without changing their level. Let the caller ask for a quick, weak insect or a slow, strong one when creating it. Insects requested by level alone must keep the stats they have today.

CreateBpInsect takes only a level. It sets Strength to 50 + lvl * 2 and Agility to a flat 30, and CreateInsect passes its own level straight through. Two insects of the same level therefore have identical base stats, and the only lever a caller has is the level itself. Raising it makes an insect stronger but never quicker, so there is no way to ask for a different temperament at the same difficulty.

I want a small set of body types, with Normal meaning exactly what exists now. Swift trades Strength for Agility, using 40 + lvl and 50 + lvl. Heavy goes the other way, with Strength 60 + lvl * 3 and Agility 15. I leave Vitality and the other stats common to all three, so the choice stays a clear trade between two numbers. Passing raw Strength and Agility into CreateInsect would be more flexible, but every caller would then have to invent its own level scaling, which is the job CreateBpInsect already does. A subclass per type would be too much for two differing assignments.

At level 5, today's code gives Strength 60 and Agility 30, and asking by level alone still gives that. Swift at level 5 gives 45 and 55, and Heavy gives 75 and 15. At level 1 the present pair is 52 and 30, against 41 and 51 for Swift and 63 and 15 for Heavy. The gap in Strength widens with level because the three slopes are 1, 2 and 3 per level, so the types drift further apart rather than blurring together in later areas. Vitality is 75 at level 5 for every type.

For compatibility I keep both single-argument methods and have them forward with Normal, rather than giving the existing signatures a default argument. Already built callers keep resolving to the same methods, and so does anything that passes one as a delegate. The Normal formulas sit in the default branch of the switch, so an undefined enum value cast from an integer yields an ordinary insect instead of one whose Strength and Agility were never assigned. The rest of the setup in CreateInsect runs the same way for each type, because only the base parameters it receives differ. Attack and escape values probably follow from Strength and Agility, so the types should feel different in battle without further work, though the balance still has to be checked in play.

A test should pin the level-only result at levels 1 and 5, and confirm that asking for Normal explicitly gives the same stats. It should also check the Swift and Heavy pairs at level 5, that Vitality matches across all three, and that CreateInsect hands the chosen type on to the base parameters instead of quietly building a Normal insect.

@@ -25,10 +25,40 @@
 		/// </summary>
 		public static BaseParameter CreateBpInsect(int lvl)
 		{
+			return CreateBpInsect(lvl,InsectKinds.Normal);
+		}
+		/*
+		 * 昆虫の体型
+		 */
+		public enum InsectKinds
+		{
+			Normal,
+			Swift,
+			Heavy,
+		}
+
+		/// <summary>
+		/// The kind changes only Strength and Agility: lvl 5 gives 60 and 30 for Normal, 45 and 55
+		/// for Swift, 75 and 15 for Heavy. An undefined kind is treated as Normal.
+		/// </summary>
+		public static BaseParameter CreateBpInsect(int lvl,InsectKinds kind)
+		{
 			BaseParameter bp = new BaseParameter();
 			bp.Race = BaseParameter.Races.Insect;
-			bp.Strength = 50 + lvl * 2;
-			bp.Agility = 30;
+			switch(kind){
+				case InsectKinds.Swift:
+					bp.Strength = 40 + lvl;
+					bp.Agility = 50 + lvl;
+					break;
+				case InsectKinds.Heavy:
+					bp.Strength = 60 + lvl * 3;
+					bp.Agility = 15;
+					break;
+				default:
+					bp.Strength = 50 + lvl * 2;
+					bp.Agility = 30;
+					break;
+			}
 			bp.Dexterity = 20;
 			bp.Vitality = 60 + lvl * 3;
 			bp.Intelligence = 10;
@@ -42,8 +72,15 @@
 		 */
 		public static CharStatus CreateInsect(int lvl)
 		{
+			return CreateInsect(lvl,InsectKinds.Normal);
+		}
+		/*
+		 * 体型を指定して虫を作成
+		 */
+		public static CharStatus CreateInsect(int lvl,InsectKinds kind)
+		{
 			CharStatusInsect chr = new CharStatusInsect();
-			BaseParameter bp = CreateBpInsect(lvl);
+			BaseParameter bp = CreateBpInsect(lvl,kind);
 			//
 			//	状態異常セット
 			//
